The products shown for a role depend on what ran earlier in the process. Products 20 and 21 reach that query only if they were configured or the admin menu was loaded first. The menu lookup also recognises them only as an adjacent pair in that order, so other configurations get repeated ids. Both lookups should send the same list whichever runs first: every configured product once, in configured order, without blanks or stray spaces, and 20 and 21 always present. The shared allowed-products setting should hold that list after either lookup, so answers stop varying with call order.

Two lookups in this class send the allowed-products string to the database, and they do not treat it alike. GetAdminMenuFromDB makes sure products 20 and 21 are in the shared string before it calls stp_WAGetAdminMenus. GetAllowedProducts passes the same shared string to stp_WAGetProductsDisplayStatus exactly as it finds it. The comment above that call says as much: 20 and 21 are there only if they were configured or if the menu lookup has already run in this process.

That makes the answer of GetAllowedProducts a matter of history. Take a configured value of "1,5". If GetAllowedProducts is the first thing called after the process starts, it sends "1,5". If some request has loaded the admin menu beforehand, it sends "1,5,20,21". The role and the configuration are the same in both cases, and only the order of calls differs. Nothing in the signature warns a caller about this, and it shows up only after a restart, which makes it awkward to reproduce.

The second weakness is the test for whether the pair is already there. It wraps the string in commas and looks for ",20,21,", so it asks whether 20 is directly followed by 21, not whether each of them is in the list. With "1,20" the test fails and the whole suffix goes on, giving "1,20,20,21". With "21,20" the result is "21,20,20,21". A stray space has the same effect: "1, 20,21" does not contain the sought text and becomes "1, 20,21,20,21". The string does not keep growing, because after one addition the pair is present, but the repeated ids stay for the life of the process.

An unset or empty setting is a smaller case of the same thing. The suffix starts with a comma, so the result is ",20,21", whose first entry is blank. I do not know how the stored procedures treat a blank or repeated entry. They may well cope, but the class should not rely on that when it can send a clean list.

I want one place that answers the question of which products are allowed, and both queries asking it. GetProductsAllowed takes the shared string under the existing objProductsLock, has BuildProductList turn it into a proper list, and returns the result. Each lookup passes that return value to its stored procedure, so neither depends on the other having run.

The obvious smaller remedy is to copy the present check into GetAllowedProducts. That would cure the dependence on call order but leave the adjacency test wrong, and now in two places. Another is to test for ",20," and ",21," separately and append whichever is missing. That handles "1,20" and "21,20", but still trips over the space in "1, 20,21" and still yields a leading comma for an empty setting. Splitting the string into entries deals with all of these through one rule, and the code remains short.

The rule is that an entry is trimmed, and kept if it has any text and is not in the list yet. Configured entries go through it first, in their own order, and then 20 and 21 go through the same rule. So "1,5" gives "1,5,20,21", exactly what the menu query receives today, and "1,20,21" comes out as it went in. "1,20" now gives "1,20,21", "21,20" stays "21,20", "1, 20,21" gives "1,20,21", and an empty or null setting gives "20,21".

I compare entries as text and do not parse them into numbers. Parsing would force a decision about an entry that is not a number, and either throwing or dropping it would be new behaviour that nobody needs here. The cost is that "020" and "20" count as different products. That seems acceptable for a hand-kept list of ids, and the present check is a text comparison as well.

I considered leaving the shared setting alone and working only with the local result. That is tidier in principle, but the menu lookup writes the extended string back today, and other code probably reads PRODUCTS_ALLOWED_STRING after the menu has loaded. Dropping the write could take 20 and 21 away from such a reader. So GetProductsAllowed still stores the list, and only when it differs from what is there. The visible difference is that GetAllowedProducts can now be the call that does so, and that the stored text is the cleaned form.

Locking improves slightly on the way. Today the check and the addition happen under the lock, but the menu call then reads the shared string again outside it. With the returned value, the list that was built is the list that is sent, even if something else assigns the setting in between. The lock covers only the string work and never a database call, so GetAllowedProducts taking it as well should not matter for throughput. Code elsewhere that assigns the setting without this lock is no better or worse protected than before.

The stored procedure calls themselves keep their shape. stp_WAGetAdminMenus still receives the list and a separator argument, and stp_WAGetProductsDisplayStatus still receives the role and the list. The separator becomes a named constant because it is now used for splitting, for joining and for that argument, and these three have to agree. Its value is still a comma, so the database side sees the same format as before.

Callers need no changes, since the public signatures stay as they are. A caller that loads the menu and then asks for the products of a role gets the same list as today for an ordinary setting such as "1,5". A caller that asks for the products first will now have 20 and 21 in the query, and probably sees rows for them in the result. That is the point of the work. Whether a given role may display them presumably remains the decision of the stored procedure, which still gets the role.

Several comments describe the old arrangement and would become false: the overview at the top, which says the menu lookup may extend the string, the explanation beside the menu call, and the one in GetAllowedProducts about the string being used as it stands. They have to say what now holds. The class summary and the two lookups also deserve a sentence on the shared list, because independence from call order is something a caller can now count on.

The central test assigns "1,5" to the shared setting, calls GetAllowedProducts without loading the menu, and checks that the setting then reads "1,5,20,21" and that the rows match those obtained after a menu load. Further cases should cover "1,20", "21,20", "1, 20,21" and an empty setting, each through either lookup, and a second call should leave the string unchanged. Since the setting is shared by the whole process, each test has to put the earlier value back, or the tests would acquire the very dependence on order that this work removes.

@@ -1,8 +1,9 @@
 /*
  * Looks up the admin menu, the role, the products shown for a role and product menu details, each
  * through one stored procedure on a connection name the caller passes. The menu and product
- * queries share the comma-separated allowed-products string in GenericConfigManager, which
- * GetAdminMenuFromDB may extend before use. GetRole reads the client and group ids that the caller
+ * queries both send the list that GetProductsAllowed builds from the comma-separated string in
+ * GenericConfigManager: each product once, in configured order, with the tip products always
+ * present. The result is stored back there. GetRole reads the client and group ids that the caller
  * must first set through the static properties on the same thread.
  */
 using System.Data;
@@ -14,7 +15,9 @@
 namespace LORVETRO.AdminBL
 {
     /// <summary>
-    /// Menu and role lookups. The client and group ids are static but held per thread, so a
+    /// Menu, role and product lookups. The menu and the products of a role are read with the same
+    /// list of allowed products, whichever of the two is asked for first.
+    /// The client and group ids are static but held per thread, so a
     /// request's GetRole reads the ids that request set, not another user's.
     /// </summary>
     public class AdminMenu
@@ -22,6 +25,13 @@
         [System.ThreadStatic] private static string strClientId = string.Empty;
         [System.ThreadStatic] private static string strGroupId = string.Empty;
         private static readonly object objProductsLock = new object();
+
+        // Separates the ids in the allowed-products string, both in the setting and in what is
+        // sent to the stored procedures.
+        private const string strProductSeparator = ",";
+
+        // The tip products, which are allowed whether or not they are configured.
+        private static readonly string[] arrTipProducts = new string[] { "20", "21" };
 
         public AdminMenu()
         {
@@ -56,21 +66,17 @@
             }
         }
 
-        // To get the top level menu details.
+        /// <summary>
+        /// To get the top level menu details for the allowed products, tip products included.
+        /// </summary>
         public static LORVETRO.GenericBL.GenericResponse GetAdminMenuFromDB(string strDBConnection)
         {
             Database objDB = DatabaseFactory.CreateDatabase(strDBConnection, true);
             LORVETRO.GenericBL.GenericResponse objResponse = new LORVETRO.GenericBL.GenericResponse();
 
-            //To display RMS TIP(Exchange Tip), added once to the shared list
-            lock (objProductsLock)
-                if (!("," + LORVETRO.GenericBL.GenericConfigManager.PRODUCTS_ALLOWED_STRING + ",").Contains(",20,21,"))
-                    LORVETRO.GenericBL.GenericConfigManager.PRODUCTS_ALLOWED_STRING += ",20,21";
-
-            // The allowed-products string is sent with "," as its separator argument. After the
-            // step above, "1,5" has become "1,5,20,21", while "1,20,21" is left as it was, since
-            // the pair is already present in that order.
-            objResponse.ResponseDataset = objDB.ExecuteDataSet("stp_WAGetAdminMenus", LORVETRO.GenericBL.GenericConfigManager.PRODUCTS_ALLOWED_STRING, ",");
+            // The list is sent together with its separator. A configured "1,5" goes out as
+            // "1,5,20,21", while "1,20,21" goes out as it is.
+            objResponse.ResponseDataset = objDB.ExecuteDataSet("stp_WAGetAdminMenus", GetProductsAllowed(), strProductSeparator);
             objResponse.Messages = new List<string>();
 
             if (objResponse.ResponseDataset == null)
@@ -114,13 +120,16 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// To get the display status of the allowed products for a role. The menu need not have
+        /// been loaded before.
+        /// </summary>
         public static DataSet GetAllowedProducts(string strDBConnection, int role)
         {
             Database objDB = DatabaseFactory.CreateDatabase(strDBConnection, true);
             LORVETRO.GenericBL.GenericResponse objResponse = new LORVETRO.GenericBL.GenericResponse();
-            // Uses the allowed-products string as it stands. It carries 20 and 21 only if they
-            // were configured or GetAdminMenuFromDB has already added them in this process.
-            objResponse.ResponseDataset = objDB.ExecuteDataSet("stp_WAGetProductsDisplayStatus", role, LORVETRO.GenericBL.GenericConfigManager.PRODUCTS_ALLOWED_STRING);
+            // The same list as in GetAdminMenuFromDB, so 20 and 21 are always part of it.
+            objResponse.ResponseDataset = objDB.ExecuteDataSet("stp_WAGetProductsDisplayStatus", role, GetProductsAllowed());
             return objResponse.ResponseDataset;
         }
 
@@ -131,5 +140,51 @@
             return ds;
         }
 
+        /// <summary>
+        /// The allowed products as both product queries send them. The shared setting is brought
+        /// up to date as well, for other code that reads it.
+        /// </summary>
+        private static string GetProductsAllowed()
+        {
+            lock (objProductsLock)
+            {
+                string strConfigured = LORVETRO.GenericBL.GenericConfigManager.PRODUCTS_ALLOWED_STRING;
+                string strProducts = BuildProductList(strConfigured);
+
+                if (strProducts != strConfigured)
+                    LORVETRO.GenericBL.GenericConfigManager.PRODUCTS_ALLOWED_STRING = strProducts;
+
+                return strProducts;
+            }
+        }
+
+        // Keeps the configured order and puts the missing tip products at the end: "1,20" gives
+        // "1,20,21" and "21,20" stays as it is. Without any configured product, only the tip
+        // products remain.
+        private static string BuildProductList(string strConfigured)
+        {
+            List<string> lstProducts = new List<string>();
+
+            if (strConfigured != null)
+            {
+                string[] arrConfigured = strConfigured.Split(new string[] { strProductSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (string strProduct in arrConfigured)
+                    AddProduct(lstProducts, strProduct);
+            }
+
+            foreach (string strTipProduct in arrTipProducts)
+                AddProduct(lstProducts, strTipProduct);
+
+            return string.Join(strProductSeparator, lstProducts.ToArray());
+        }
+
+        // Adds a product unless it is blank or already listed. Ids are compared as text.
+        private static void AddProduct(List<string> lstProducts, string strProduct)
+        {
+            string strId = strProduct.Trim();
+            if (strId.Length > 0 && !lstProducts.Contains(strId))
+                lstProducts.Add(strId);
+        }
+
     }
 }
